Repeating timers, both the ones on unscaled seconds and the ones on ServerTime ticks, run until somebody removes them. A caller who wants a callback only a few times, such as a short countdown, has to keep its own counter and take the callback off again with the matching interval. We want to be able to say how many times a repeating callback should run and, optionally, be told when the last run is done. Stopping it early with the existing remove calls must work and must not report completion. Timers added the present way keep behaving as they do.

The repeating timers live in two sorted lists, listUpdateTimer keyed by a float interval in unscaled seconds and listUpdateTimer_Server keyed by an int interval in ServerTime ticks. Each entry is one UpdateTimer whose func is a combined delegate. Nothing in those declarations holds a count, and the only way out for a callback is RemoveUpdateTimer or RemoveUpdateTimer_Server, which subtract the delegate from func and drop the key once func is null.

That means a caller who wants three calls has to hold a counter, keep the delegate in a variable so that it can be subtracted later, and repeat exactly the same interval when removing. Getting any of these wrong leaves a callback running for as long as the singleton lives. With a lambda it is especially easy, because a second lambda with the same text is a different delegate and the subtraction silently does nothing.

The obvious place for a count is UpdateTimer itself, but the comment on listUpdateTimer rules it out: every callback added with the same interval shares one UpdateTimer and one last-fire time. A count there would apply to the whole group, so a callback limited to three calls would end an unlimited neighbour on the same interval. The count has to belong to the single registration.

So I keep one small record per limited registration, LimitedTimer, with the interval, the caller's delegate, the calls left and a wrapper. The wrapper is what goes into func. It counts down, takes itself off on the last call, runs the caller's delegate and then reports completion. The sorted lists keep their types and their meaning, and whatever invokes func needs no knowledge of counts.

Callers reach this through a longer overload of AddUpdateTimer and of AddUpdateTimer_Server that takes the number of calls and an optional finish callback. I prefer that to an optional parameter on the existing methods, because the two-argument signatures then stay exactly as they are for compiled and source callers alike. Each overload only builds the wrapper and hands it to the two-argument method, so grouping by interval keeps a single implementation.

Removal is where the wrapper could hurt. The caller knows only its own delegate, and subtracting that from a func which holds the wrapper changes nothing. Both remove methods therefore first ask TakeLimited for the delegate that really sits in func. If a record matches the interval and the delegate, it returns the wrapper and forgets the record; otherwise it returns the argument unchanged, so an ordinary removal subtracts what it subtracts now.

Take AddUpdateTimer_Server(5, act) today: act stays in the entry for key 5 until RemoveUpdateTimer_Server(5, act) is called, however many calls have gone by. With AddUpdateTimer_Server(5, act, 3, done), Left starts at 3 and goes to 2, 1 and 0 over three calls. On the third the wrapper leaves the entry, act runs, and done runs after it. There is no fourth call.

Now take the same registration cancelled after its first call. Left is 2 when RemoveUpdateTimer_Server(5, act) arrives. TakeLimited finds the record, sets Left to 0 and returns the wrapper, which is subtracted from func. If nothing else uses key 5, func becomes null and the existing check that follows disposes of the entry. done is never called, which is right, because the run did not complete.

Setting Left to 0 on cancellation matters for a subtler case. Delegates are immutable, so when one callback in a group removes another while the group is being invoked, the invocation already under way still reaches the removed one. The wrapper checks Left first and returns, so a cancelled limited callback stays silent even within that same pass and cannot report completion by accident.

The order inside the wrapper is deliberate too. It takes itself off before it runs the caller's delegate, so an exception thrown on the last call cannot leave a spent wrapper behind. Whether this is the last call is decided before the delegate runs. If act removes itself on the first of three calls, Left drops to 0 in the middle of that call, and a check made afterwards would mistake the cancellation for a normal finish.

Changing the delegate during a callback is safe only if the loop that fires the timers walks a copy of the sorted list. It probably does, since removing a timer from its own callback is an ordinary thing to do, but I have to confirm it. UpdateTimer's starting last-fire value also needs a look: it decides how soon a callback on an unused interval gets its first call, though not how many calls it gets.

The remaining corner cases are small. A count of zero or less, or a null delegate, registers nothing and does not report completion. If the same delegate is registered both with and without a limit on one interval, a removal takes the limited one first, and a second removal takes the other; among several limited ones the newest goes first, in keeping with how delegate subtraction picks the last match. No present caller can meet this, as limited registrations do not exist yet.

The interval in the record is a double. One record type then serves both lists, and every float and every int converts to double exactly, so the comparison in TakeLimited agrees with the keys of the sorted lists. A float would have served the first list but could merge large tick intervals in the second. A generic record would also work, at the price of more ceremony for no gain.

A test should pin down the exact number of calls for counts of 1 and 3 on both clocks, and that completion comes once, after the last call. It should cancel halfway and expect no further calls and no completion, including when a neighbour on the same interval does the cancelling during a pass. Finally it should put a limited and an unlimited callback on one interval and check that the unlimited one carries on after the other has ended.

@@ -5,8 +5,9 @@
  * only once the client reports it is initialized, and each tick is at least one second of unscaled
  * time apart. Each tick advances the shared ServerTime counter by one, then fires due one-shot
  * timers and repeating timers in four sorted lists. Two lists are keyed on the local timestamp or
- * on a repeat interval in seconds, and the other two on ServerTime values. Ad, save and icon
- * helpers all reach the game through Client.Ins.
+ * on a repeat interval in seconds, and the other two on ServerTime values. A repeating timer runs
+ * until it is removed, unless it was added with a number of calls, after which it removes itself.
+ * Ad, save and icon helpers all reach the game through Client.Ins.
  */
 using DG.Tweening;
 using Google.Protobuf.Collections;
@@ -57,6 +58,11 @@
         /// with the same interval shares one UpdateTimer and one last-fire time.
         /// </summary>
         protected SortedList<float, UpdateTimer> listUpdateTimer = new SortedList<float, UpdateTimer>();
+        /// <summary>
+        /// The callbacks in listUpdateTimer that were added with a limited number of calls and
+        /// still have calls left.
+        /// </summary>
+        protected List<LimitedTimer> listLimitedTimer = new List<LimitedTimer>();
 
         /// <summary>
         /// Same as listTimer, but the keys are compared against ServerTime instead of the local
@@ -67,6 +73,35 @@
         /// Repeating callbacks keyed by an interval counted in ServerTime ticks.
         /// </summary>
         protected SortedList<int, UpdateTimer> listUpdateTimer_Server = new SortedList<int, UpdateTimer>();
+        /// <summary>
+        /// Same as listLimitedTimer, but for the callbacks in listUpdateTimer_Server.
+        /// </summary>
+        protected List<LimitedTimer> listLimitedTimer_Server = new List<LimitedTimer>();
+
+        /// <summary>
+        /// One repeating callback that ends by itself. The count is kept here and not in
+        /// UpdateTimer, because an UpdateTimer is shared by all callbacks of the same interval.
+        /// </summary>
+        protected class LimitedTimer
+        {
+            /// <summary>
+            /// The list key. A double holds every float and every int exactly.
+            /// </summary>
+            public double Interval;
+            /// <summary>
+            /// The callback as the caller passed it, which is also what the caller removes by.
+            /// </summary>
+            public Action Act;
+            /// <summary>
+            /// The counting delegate that really sits in UpdateTimer.func.
+            /// </summary>
+            public Action Wrapper;
+            /// <summary>
+            /// Calls still to come; 0 once the timer has ended or was removed.
+            /// </summary>
+            public int Left;
+        }
+
         /// <summary>
         /// Minimum unscaled seconds between two ticks of UpdateTime.
         /// </summary>
@@ -326,6 +361,22 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the action the given number of times and then removes it. finishCb runs once,
+        /// after the last call, and not at all when the timer is removed early with
+        /// RemoveUpdateTimer. Nothing is added when times is 0 or less.
+        /// </summary>
+        public void AddUpdateTimer(float time, Action act, int times, Action finishCb = null)
+        {
+            if (null == act || times <= 0)
+            {
+                return;
+            }
+
+            AddUpdateTimer(time, WrapLimited(listLimitedTimer, time, act, times, finishCb,
+                wrapper => RemoveUpdateTimer(time, wrapper)));
+        }
+
         public void AddUpdateTimer_Server(int time, Action act)
         {
             if (!listUpdateTimer_Server.ContainsKey(time))
@@ -338,6 +389,75 @@
             }
         }
 
+        /// <summary>
+        /// Same as the limited AddUpdateTimer, but the interval is counted in ServerTime ticks and
+        /// an early removal goes through RemoveUpdateTimer_Server.
+        /// </summary>
+        public void AddUpdateTimer_Server(int time, Action act, int times, Action finishCb = null)
+        {
+            if (null == act || times <= 0)
+            {
+                return;
+            }
+
+            AddUpdateTimer_Server(time, WrapLimited(listLimitedTimer_Server, time, act, times, finishCb,
+                wrapper => RemoveUpdateTimer_Server(time, wrapper)));
+        }
+
+        /// <summary>
+        /// Records a limited callback in the list and returns the counting delegate to add in its
+        /// place. remove must take that delegate out of the matching timer list.
+        /// </summary>
+        Action WrapLimited(List<LimitedTimer> list, double time, Action act, int times, Action finishCb, Action<Action> remove)
+        {
+            var limited = new LimitedTimer { Interval = time, Act = act, Left = times };
+            limited.Wrapper = () =>
+            {
+                // A callback of the same interval may have removed this one earlier in the same
+                // pass, and the running delegate still gets here.
+                if (limited.Left <= 0)
+                {
+                    return;
+                }
+
+                limited.Left--;
+                // Decided before act runs, since act may remove itself and set Left to 0.
+                bool isLast = limited.Left == 0;
+                if (isLast)
+                {
+                    list.Remove(limited);
+                    remove(limited.Wrapper);
+                }
+
+                act();
+
+                if (isLast)
+                {
+                    finishCb?.Invoke();
+                }
+            };
+            list.Add(limited);
+            return limited.Wrapper;
+        }
+
+        /// <summary>
+        /// Returns the delegate to subtract when act is removed: the wrapper of the newest limited
+        /// timer that matches, which is ended here, or act itself when there is none.
+        /// </summary>
+        Action TakeLimited(List<LimitedTimer> list, double time, Action act)
+        {
+            int index = list.FindLastIndex(x => x.Interval == time && x.Act == act);
+            if (index < 0)
+            {
+                return act;
+            }
+
+            var limited = list[index];
+            list.RemoveAt(index);
+            limited.Left = 0;
+            return limited.Wrapper;
+        }
+
         public void RemoveUpdateTimer(float time, Action act)
         {
             if (!listUpdateTimer.ContainsKey(time))
@@ -345,7 +465,8 @@
                 return;
             }
 
-            listUpdateTimer[time].func -= act;
+            // A limited callback sits in the list as its wrapper, not as act.
+            listUpdateTimer[time].func -= TakeLimited(listLimitedTimer, time, act);
 
             if (null == listUpdateTimer[time].func)
             {
@@ -360,7 +481,7 @@
                 return;
             }
 
-            listUpdateTimer_Server[time].func -= act;
+            listUpdateTimer_Server[time].func -= TakeLimited(listLimitedTimer_Server, time, act);
 
             if (null == listUpdateTimer_Server[time].func)
             {
